Table, group, player and blind-level data carry chip amounts and blinds only as raw numbers. Poker players read a stack or a minimum buy-in as a count of big blinds, and today any screen that wants that figure has to divide for itself, taking care of lost fractions and of a big blind that is still zero. These data classes should be able to give it directly: the minimum buy-in for a table and for a group, a seated player's stack, and any chip amount at a blind level. Fractions should be kept, a missing big blind should give zero, and what is sent over the network must stay the same.

The classes involved here hold chips and blinds as separate numbers and offer nothing that relates the two. The comparison code in the table summary checks `bb` and `ante` as independent values, and the blind level does the same with its own `bb` and `interval`. That is all a packet needs, but a poker client also wants the ratio: a minimum buy-in of 2000 means little until one knows that the big blind is 100 and the buy-in is therefore 20 big blinds.

Without support here, each screen has to do the division alone, and there are two easy ways to get it wrong. With integer operands, 1250 chips at a big blind of 100 come out as 12, although the player has 12.5. And if the big blind is 0, integer division throws a `DivideByZeroException`. The second case is not exotic, because a numeric field in a fresh object is 0 until something fills it.

Lists of table summaries, seated users and group summaries are passed around elsewhere in the program, and a blind-level panel row is handed a `P_Blind`. Those are the places where a figure in big blinds makes sense, so the four classes behind them are the ones I extend. I leave the other packet classes alone, since the task names no amount to report for them.

The arithmetic belongs in one place. I put a private static `chips_to_bb` on the enclosing `lcs` class, where every nested class can call it without qualification and nothing outside can come to depend on it. The awkward part is that the amounts do not share a type: the group summary uses `ulong` for both values, while elsewhere `long` and `int` occur. Writing overloads for each pairing would repeat the zero check several times. Taking `decimal` for both parameters avoids that, because every one of these integer types converts to it implicitly and exactly.

I also prefer `decimal` to `double` for the result. A `double` cannot hold every large `long` exactly, and chip counts are whole numbers that should not drift before the division even starts. Range is no concern either: the largest `ulong` is about 1.8e19, far inside what a `decimal` holds, and the smallest positive big blind is 1, so the quotient never grows beyond the chip amount. Rounding stays with the display code, as one screen may want a single decimal place and another only whole blinds.

For a big blind of 0 or less the helper returns 0. Throwing would be the stricter choice, but a list row drawn before its data arrives should not fail over a missing blind. The cost is that 0 can mean either no chips or no known blind. A caller who needs to tell them apart can look at the big blind it already has, so I do not think a nullable result is worth the extra handling at every use.

The signatures follow what each class knows. The table and group summaries own both numbers, so `min_buyin_in_bb()` takes no argument. A seated user has `chip` but no blind, so `chip_in_bb(long bb_)` asks for the big blind of the table; an `int` big blind widens to that parameter without a cast. The blind level has the blind but no stack, so `chips_in_bb(long chips_)` takes the amount. At a level with `bb` 200, 5000 chips give 25, and at a level with `bb` 400 the same stack gives 12.5, which is just what a player wants to know when the blinds go up.

I make these methods and not properties on purpose. Nothing here is stored, and no new field appears, so the serialized layout has nothing new to carry and `is_same` has nothing new to compare. If some part of the program walks public properties by reflection, for JSON output for example, a property would probably show up there as an extra value; a method does not. That keeps the addition invisible to existing callers and to the other end of the connection.

One thing still has to be checked by whoever adopts this on a screen: the big blind passed to `chip_in_bb` must belong to the same table as the user. The class cannot verify that, so the comment on the method says which blind is meant. A negative chip amount, should one ever occur, simply gives a negative ratio; I see no reason to hide it.

Tests should pin the fraction first: a user with `chip` 1250 and a big blind of 100 gives 12.5, not 12. A table and a group with `min_buyin` 2000 and `bb` 100 should both give 20, which covers the signed and the unsigned types. A fresh instance of each class should give 0 without throwing, and so should a blind level with `bb` 0 and 5000 chips. A group with a `min_buyin` above `long.MaxValue` and a `bb` of 1 should return that same amount, which proves that no signed conversion sneaks in.

@@ -43,6 +43,20 @@
                 if (maxPlayerCnt != rh_.maxPlayerCnt) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Expresses a chip amount as a number of big blinds. Chips and blinds are long, ulong or
+        /// int depending on the class, and all of them convert to decimal without loss, so one
+        /// helper serves every class. The fraction is kept: 1250 chips at a big blind of 100 give
+        /// 12.5. Rounding is left to the code that shows the value.
+        /// </summary>
+        private static decimal chips_to_bb(decimal chips_, decimal bb_)
+        {
+            // A fresh instance has a big blind of 0 until it is filled, so that case gives 0 here
+            // instead of a DivideByZeroException.
+            if (bb_ <= 0) return 0;
+            return chips_ / bb_;
         }
 
         /// <summary>
@@ -328,6 +342,17 @@
                 if (interval != rh_.interval) return false;
                 return true;
             }
+
+            /// <summary>
+            /// Number of big blinds that chips_ is worth at this level, with its fraction. The
+            /// same stack gives a smaller number as the levels go up: 5000 chips are 25 at a bb of
+            /// 200 and 12.5 at a bb of 400. Gives 0 while bb is not set. The ante is not taken into
+            /// account.
+            /// </summary>
+            public decimal chips_in_bb(long chips_)
+            {
+                return chips_to_bb(chips_, bb);
+            }
         }
 
         /// <summary>
@@ -471,6 +496,16 @@
                 if (chip != rh_.chip) return false;
                 if (label_num != rh_.label_num) return false;
                 return true;
+            }
+
+            /// <summary>
+            /// This user's chip count as a number of big blinds, with its fraction. The class holds
+            /// no blind of its own, so bb_ has to be the big blind of the table the user sits at.
+            /// Gives 0 when bb_ is 0 or less.
+            /// </summary>
+            public decimal chip_in_bb(long bb_)
+            {
+                return chips_to_bb(chip, bb_);
             }
         }
 
@@ -569,6 +604,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// The minimum buy-in as a number of big blinds, with its fraction. A min_buyin of 2000
+            /// at a bb of 100 gives 20. Gives 0 while bb is not set. The value is worked out on
+            /// each call and is not part of the packet.
+            /// </summary>
+            public decimal min_buyin_in_bb()
+            {
+                return chips_to_bb(min_buyin, bb);
+            }
+
         }
 
         /// <summary>
@@ -711,6 +756,16 @@
                 if (group_table_cnt != rh_.group_table_cnt) return false;
                 if (max_seat != rh_.max_seat) return false;
                 return true;
+            }
+
+            /// <summary>
+            /// The group's minimum buy-in as a number of big blinds, with its fraction. Both values
+            /// are ulongs here and go to decimal directly, so amounts above long.MaxValue stay
+            /// correct. Gives 0 while bb is not set. The value is not part of the packet.
+            /// </summary>
+            public decimal min_buyin_in_bb()
+            {
+                return chips_to_bb(min_buyin, bb);
             }
         }
 
